Loading appointments for a date range misses recurring series whose first occurrence ended before the range starts, so their later occurrences never reach the calendar. Callers need an opt-in way to also get such series, while today's results stay unchanged by default.

LoadAppointments finds rows by overlap only: StartDate < @endDate AND EndDate > @startDate, with an optional ResourceID IN list in front. For a normal appointment that is right. A recurring series, though, is stored as one row whose StartDate and EndDate describe the first occurrence, with the pattern in RecurrenceInfo. SaveAppointmentsAsync writes that column, so such rows exist. Take a weekly series stored as Monday 9:00 to 10:00. For a range on the Wednesday of the next week from 8:00 to 12:00, EndDate > @startDate is false. The series is dropped, and the caller cannot expand any occurrences that fall in the range.

I want an optional includeRecurring flag. When it is set, the range condition becomes StartDate < @endDate AND (EndDate > @startDate OR RecurrenceInfo IS NOT NULL). A series that starts after the range end is still excluded. One that started earlier is loaded. I build this condition once and append it to both query variants. That way the ResourceID filter and the two named parameters stay as they are, and the comment about both variants using @startDate and @endDate stays true. I put the new parameter after the token because callers pass the user IDs positionally and may pass the token positionally too. Placing it before the token could silently change what a fourth argument means. With the default false, the SQL text is exactly what it is today, so existing calls such as LoadAppointments(start, end, [4711]) get the same rows. Trying to evaluate the recurrence pattern in SQL is not realistic here. Leaving the expansion to the caller matches how the rows are already returned.

Edge cases: a series whose pattern has already ended before the range is still returned when the flag is set. That costs only an extra row, which the caller's expansion yields nothing for. Rows whose RecurrenceInfo is NULL behave exactly as before under either setting. The empty userIds case still produces "IN ()" and still ends in the catch. The comment above the query needs to describe the flag so it stays accurate.

A test should save a recurring appointment with RecurrenceInfo set, then query a later range that misses its first occurrence. It should show the row is absent with the default and present with includeRecurring true. It should also show that a non-recurring appointment outside the range is absent in both cases.

@@ -29,8 +29,9 @@
         /// <param name="startDate">Das Startdatum für die Suche.</param>
         /// <param name="endDate">Das Enddatum für die Suche.</param>
         /// <param name="userIds">Optionale Liste von Benutzer-IDs zur Begrenzung der Ergebnisse.</param>
+        /// <param name="includeRecurring">Lädt zusätzlich Serientermine, die vor dem Ende des Zeitraums beginnen, auch wenn ihr erstes Vorkommen davor endet.</param>
         /// <returns>Eine Liste von gefundenen Terminen als <see cref="CustomAppointment"/>-Objekte.</returns>
-        public async Task<List<CustomAppointment>> LoadAppointments(DateTime startDate, DateTime endDate, int[] userIds = null, CancellationToken token = default)
+        public async Task<List<CustomAppointment>> LoadAppointments(DateTime startDate, DateTime endDate, int[] userIds = null, CancellationToken token = default, bool includeRecurring = false)
         {
             // The list is created before the try so the method still returns a list when the query
             // fails. Rows added before a failing row stay in it, so a cast error partway through
@@ -38,10 +39,16 @@
             List<CustomAppointment> appointments = new List<CustomAppointment>();
 
             // Every appointment overlapping the range matches. One running from 9:00 to 11:00 is
-            // loaded for a range of 10:00 to 12:00. A null userIds loads every resource.
+            // loaded for a range of 10:00 to 12:00. With includeRecurring, a row that carries
+            // RecurrenceInfo also matches when it starts before the range end, even if its first
+            // occurrence ended before the range start, so the caller can expand its later
+            // occurrences. A null userIds loads every resource.
             // An empty array produces "IN ()", which the server rejects, so the catch returns an
             // empty list.
-            var selectQuery = (userIds == null) ? "SELECT * FROM Appointments WHERE StartDate < @endDate AND EndDate > @startDate" : "SELECT * FROM Appointments WHERE ResourceID IN (" + string.Join(",", userIds) + ") AND StartDate < @endDate AND EndDate > @startDate";
+            var rangeCondition = includeRecurring
+                ? "StartDate < @endDate AND (EndDate > @startDate OR RecurrenceInfo IS NOT NULL)"
+                : "StartDate < @endDate AND EndDate > @startDate";
+            var selectQuery = (userIds == null) ? "SELECT * FROM Appointments WHERE " + rangeCondition : "SELECT * FROM Appointments WHERE ResourceID IN (" + string.Join(",", userIds) + ") AND " + rangeCondition;
 
             // Both query variants use these two named parameters. Only the user IDs are joined
             // into the SQL text, and as int values they render as digits with an optional minus
